Calling freeController on a device controller has no effect. The controller stays recorded as in use and is never offered for reuse, so the in-use table keeps growing and each request needs another instance. A freed controller should leave that table and become available again from the cache that handed it out, never going to two callers at once. Callers must stop using a controller once they free it.

freeController is documented as the notice that a controller is free, yet its body is empty. A caller that does the right thing and frees its controller changes nothing: whatever controllerInUse holds for it stays there, keeping the instance reachable, and no pool gets it back. The two-argument getController relies on this as well, because it takes the device's default controller as a presence check and hands it straight to freeController, so that controller is simply abandoned on each call.

The in-use entry should already hold what is needed: as far as I can tell it is an object array with the device id and the hash code of the cache that gave the controller out. I read and remove that entry under the table's SyncRoot, look the cache up by id, and pass the controller to addController only if the cache's hash code matches. Merely dropping the entry would cure the growth but still leave nothing to reuse. Pooling without the hash check could put an old controller into a newer cache registered under the same id after the first was cleared.

Once controllers come back, the taking side matters more. It tests Count, reads element 0 and then calls RemoveAt(0) as separate steps. With two pooled instances, two threads can both read the first one and each remove one element, so both hold the same controller and the other is lost. With one pooled instance, the second RemoveAt(0) can throw ArgumentOutOfRangeException. I put the test and the removal under controllerTable.SyncRoot, so one thread finishes before the next looks. Returns to a cache are serialised with a lock on that cache, since addController probably compares the list size with its limit before adding.

Take a controller handed out for id "dev1". Today, freeing it leaves its entry in place, and the next request finds nothing that was returned. Afterwards, the entry is removed, the cache for "dev1" receives the instance, and a later request for the same class can pick it up at index 0, provided the registered class name matches the key used for pooling. Freeing it a second time finds no entry and returns, so it cannot enter the pool twice. A null argument, or a controller that was never recorded, is ignored as it is now. If the cache is gone, the entry is still removed and the controller is not pooled.

The comment in the two-argument getController calls the body empty, so it has to change too. Tests should pin down free-then-take returning the same instance, a double free pooling it only once, a free after the cache is cleared, and concurrent takes yielding distinct instances. What fills moCacheTable still has to be checked, because reuse depends on a cache existing for the id. I should also check that no caller keeps using a controller after freeing it, since that instance may now belong to someone else.

@@ -187,13 +187,16 @@
 				// only when those two strings match.
 				IList controllerList = (IList) controllerTable[className];
 				SnmpDeviceController targetController = null;
-				if ((controllerList != null) && (controllerList.Count != 0))
-				{
-					// The oldest pooled instance is taken first and removed from the pool, so this
-					// path does not hand the same instance out twice.
-					object tmp = controllerList[0];
-					controllerList.RemoveAt(0);
-					targetController = (SnmpDeviceController) tmp;
+				lock (controllerTable.SyncRoot)
+				{
+					if ((controllerList != null) && (controllerList.Count != 0))
+					{
+						// The oldest pooled instance is taken first and removed from the pool under
+						// the lock, so this path does not hand the same instance out twice.
+						object tmp = controllerList[0];
+						controllerList.RemoveAt(0);
+						targetController = (SnmpDeviceController) tmp;
+					}
 				}
 				if (targetController == null)
 				{
@@ -419,8 +422,8 @@
 		public virtual SnmpDeviceController getController(string moid, string motype)
 		{
 			// The device's default controller is taken first as a presence check and passed to
-			// freeController, whose body here is empty; a controller of motype is then taken from
-			// the same cache.
+			// freeController, which offers it back to its cache; a controller of motype is then
+			// taken from the same cache.
 			SnmpDeviceController controller = getController(moid);
 			if (controller != null)
 			{
@@ -524,6 +527,35 @@
 		/// <param name="controller">コントローラのインスタンス</param>
 		public virtual void  freeController(IDeviceController controller)
 		{
+			SnmpDeviceController target = controller as SnmpDeviceController;
+			if (target == null)
+			{
+				return ;
+			}
+
+			// Looking up and removing the entry in one step makes a second free of the same
+			// controller a no-op.
+			object[] owner;
+			lock (controllerInUse.SyncRoot)
+			{
+				owner = (object[]) controllerInUse[target];
+				controllerInUse.Remove(target);
+			}
+			if (owner == null)
+			{
+				return ;
+			}
+
+			// The controller goes back only to the cache that handed it out, not to a later
+			// cache stored under the same id.
+			MOClassCache cache = getMOCache((string) owner[0]);
+			if ((cache != null) && (cache.GetHashCode() == (int) owner[1]))
+			{
+				lock (cache)
+				{
+					cache.addController(target);
+				}
+			}
 		}
 		
 		/// <summary>指定したデバイスのキャッシュをクリアします.</summary>
